The formwork lateral pressure screen checks its inputs clumsily. When any number fails to parse, the user only sees a generic "有数据格式错误" alert, with no hint of which field is wrong. The check also parses the time input that the "已知/未知" dropdown has hidden, so leftover bad text in an invisible field raises the alert and cannot be found on screen. The check should parse only the inputs that the current dropdown choices show. The alert, and the expanded result view, should name each field whose text was replaced, so the user can find and fix it.

Today calculateBtnClicked builds a new FormLateralPressure and sets a single bool bo to true. It then passes that bool by reference to every invertStrToDouble call: items[0] for densityc, items[2] for t0, items[3] for T, items[4] for V, items[5] for H, and items[7] for b when the slump is UserDefine. If any parse leaves bo false, one alert appears with the fixed text "有数据格式错误\n自动处理为正常值". The calculation still runs, and whatever invertStrToDouble returned for the bad text is used.

I see two weaknesses, and they share one cause: a single shared flag. The first is that the flag throws away which field failed. With six numeric inputs on the screen, the user has to inspect each one to find the bad text. The second is that t0 and T are both parsed whatever items[1] says. The comment above those lines admits this: bad text in the hidden input can still set bo to false. dropdowns1Changed hides exactly one of items[2] and items[3], so a stray character typed before switching the dropdown raises an alert about a field the user cannot see.

The b input already follows the behaviour I want. It is parsed only when slumpType is UserDefine, which is the same condition dropdowns2Changed uses to show items[7]. I want the time inputs to follow the same rule. When timeType is WithData, only items[2] is read into t0. Otherwise only items[3] is read into T, and the other field keeps the constructor default. This keeps calculateBtnClicked in step with dropdowns1Changed: index 0 shows items[2], and index 1 shows items[3].

To name the failing fields, I replace the shared bool with a List<string> field of names, cleared at the start of each calculation. A small private helper, parseInput, takes an item index and a display name. It calls invertStrToDouble with its own local bool set to true and records the name when that bool comes back false. Its return value is exactly what invertStrToDouble returned, so the value used for bad text does not change. Only the reporting changes. A local bool per call works whether invertStrToDouble sets the flag on success or only clears it on failure, because the flag always starts true.

I also considered keeping bo and adding a parallel list. That would leave two sources of truth for the same fact. I considered a dictionary from index to name as well. The names are only used in the calculation, so passing them at each call site reads just as clearly and keeps the index and the name together. For names I use the symbols the calculator already works with: "γc", which is the text on the special title of items[0], then "t0", "T", "V", "H" and "b".

The alert keeps its shape and its second line. The first line becomes "以下数据格式错误：" followed by the collected names joined with "、". It is still raised with the same second argument, true, and the calculation still runs afterwards. I build the joined string with string.Join over ToArray, so it does not depend on the newer IEnumerable overload, which older Unity profiles may lack. The join goes into a small helper, because a second place needs the same text.

That second place is the expanded view. The alert is transient, but the expanded result stays on screen. extendBtnClicked already calls calculateBtnClicked before it reads resultOutput, so the list of names is fresh when that branch fills input.text. When the list is not empty, I append a line that names the replaced fields. The result text itself stays the same, and the note only follows it. The other branch of extendBtnClicked recalculates and writes only to the short label, so it needs nothing new.

A new using for System.Collections.Generic is needed for List. The header comment says calculateBtnClicked "copies every input", which will no longer be true, so I reword it. The comment about passing bo by reference and the comment admitting that hidden inputs are parsed both become false and go away. New comments explain the visible-only rule.

One edge case is a selectedIndex on items[1] other than 0 or 1. The present code already maps that to WithoutData, and I keep the mapping, so T is parsed in that case. dropdowns1Changed leaves visibility unchanged for such an index, so the screen might not show items[3]. That mismatch exists today and is not made worse.

Another edge case is a loaded save file. After the restore, loadFile calls dropdowns1Changed with the restored index, so the visible time input matches the index calculateBtnClicked will read. The rule "parse what is visible" therefore holds after loading too.

There is a behavioural difference I need to weigh. Previously, in WithoutData mode, c.t0 received whatever items[2] held. Now it keeps the constructor default. loadGameItemsInAlgorithm fills items[2] with that same default, so for a fresh screen nothing changes. If the user typed a t0 and then switched to "否", the algorithm now sees the default instead. Since the dropdown means t0 is not known, the algorithm probably derives it from T in that mode and ignores the supplied one. I still have to check that FormLateralPressure.calculation and its outputs do not read t0 in WithoutData mode, or T in WithData mode, before relying on this.

Take a first example. The screen is in the default WithoutData state, items[2] holds "abc" left over from earlier and is hidden, and T is "20". Under the present lines, the t0 parse clears bo and the alert "有数据格式错误\n自动处理为正常值" appears, though every visible field is fine. Under the new lines, items[2] is not read, the list stays empty, and no alert appears.

Take a second example in the same mode. items[0] holds "2x" and items[3] holds "2O", with everything else valid. Today the user gets the same generic alert. With the change the alert reads "以下数据格式错误：γc、T" followed by "\n自动处理为正常值". If the user then expands the result, the expanded text ends with a line naming γc and T as replaced. The numbers used in the calculation are the same as before in the second case.

A test should pin several things down. With WithData, bad text in items[3] raises no alert. With WithoutData, bad text in items[2] raises no alert. The names appear in index order and appear once each, and the list is cleared between runs so a fixed field stops being reported. b is reported only when the slump is UserDefine, and a fully valid screen produces neither the alert nor the extra line in the expanded view.

@@ -3,12 +3,15 @@
  * smaller subscript, inputs load from a save file or from FormLateralPressure defaults, and two
  * dropdown listeners are attached. Items[1] chooses between the t0 input (items[2]) and the T
  * input (items[3]). Items[6] picks a slump type, and only its user-defined value reveals items[7].
- * calculateBtnClicked copies every input into a new FormLateralPressure, runs it and shows the
+ * calculateBtnClicked copies the inputs that the current dropdown choices show into a new
+ * FormLateralPressure, names every input whose text does not parse in the format alert and in the
+ * expanded result, runs it and shows the
  * short result. The extend, return, settings and XML save and load flow match the other calculator
  * screens, and loading resyncs both dropdowns by direct calls because the listeners are attached
  * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +66,12 @@
     /// </summary>
     Algorithm.BasicClass computeClass;
 
+    /// <summary>
+    /// Names of the inputs whose text did not parse in the last calculateBtnClicked run, in index
+    /// order. Cleared at the start of every run.
+    /// </summary>
+    private List<string> invalidInputs = new List<string>();
+
 
     private void Start()
     {
@@ -127,12 +136,12 @@
 
 
         var c = new Algorithm.FormLateralPressure();
-        // Starts true and is passed by reference to each parse. A false afterwards raises the
-        // format alert, but the calculation still runs.
-        bool bo = true;
-
-
-        c.densityc = InterfaceClass.StaticFunctions.invertStrToDouble(items[0].value, ref bo);
+        // Each parse that fails adds the name of its input. A non-empty list afterwards raises the
+        // format alert naming those inputs, but the calculation still runs.
+        invalidInputs.Clear();
+
+
+        c.densityc = parseInput(0, "γc");
 
         // Index 0 means WithData and index 1 means WithoutData, which matches dropdowns1Changed
         // showing items[2] for 0 and items[3] for 1.
@@ -141,24 +150,26 @@
         else
             c.timeType = Algorithm.FormLateralPressure.TimeType.WithoutData;
 
-        // Both t0 and T are parsed whatever the dropdown says, so bad text in the hidden one can
-        // still set bo to false and raise the alert.
-        c.t0 = InterfaceClass.StaticFunctions.invertStrToDouble(items[2].value, ref bo);
-        c.T = InterfaceClass.StaticFunctions.invertStrToDouble(items[3].value, ref bo);
-        c.V = InterfaceClass.StaticFunctions.invertStrToDouble(items[4].value, ref bo);
-        c.H = InterfaceClass.StaticFunctions.invertStrToDouble(items[5].value, ref bo);
+        // Only the time input the dropdown shows is parsed. The hidden one keeps the constructor
+        // default, so stale text in it can no longer raise the alert.
+        if (c.timeType == Algorithm.FormLateralPressure.TimeType.WithData)
+            c.t0 = parseInput(2, "t0");
+        else
+            c.T = parseInput(3, "T");
+        c.V = parseInput(4, "V");
+        c.H = parseInput(5, "H");
         // Direct cast from the dropdown index. The order of the options in items[6] has to match
         // the order of SlumpType.
         c.slumpType = (Algorithm.FormLateralPressure.SlumpType)items[6].selectedIndex;
         // b is parsed only for the user-defined slump. Otherwise the constructor default stays and
         // items[7] is ignored.
         if (c.slumpType == Algorithm.FormLateralPressure.SlumpType.UserDefine)
-            c.b = InterfaceClass.StaticFunctions.invertStrToDouble(items[7].value, ref bo);
-
-
-        if (!bo)
-        {
-            new InterfaceClass.AlertContainer("有数据格式错误\n自动处理为正常值", true);
+            c.b = parseInput(7, "b");
+
+
+        if (invalidInputs.Count > 0)
+        {
+            new InterfaceClass.AlertContainer("以下数据格式错误：" + invalidInputsText() + "\n自动处理为正常值", true);
         }
         computeClass = c;
         computeClass.calculation();
@@ -199,6 +210,9 @@
             // computeClass.
             calculateBtnClicked();
             input.text = InterfaceClass.StaticFunctions.invertListStrsToStr(computeClass.resultOutput());
+            // The alert disappears, so the expanded result keeps a note of the replaced inputs.
+            if (invalidInputs.Count > 0)
+                input.text += "\n注：以下数据格式错误，已自动处理为正常值：" + invalidInputsText();
         }
         else
         {
@@ -248,6 +262,27 @@
             items[7].setAvtive(false);
     }
 
+    /// <summary>
+    /// Parses items[index] the same way as before and records name in invalidInputs when the text
+    /// does not parse. The returned value is whatever invertStrToDouble gives.
+    /// </summary>
+    private double parseInput(int index, string name)
+    {
+        bool bo = true;
+        double result = InterfaceClass.StaticFunctions.invertStrToDouble(items[index].value, ref bo);
+        if (!bo)
+            invalidInputs.Add(name);
+        return result;
+    }
+
+    /// <summary>
+    /// Joins the names in invalidInputs with "、" for the alert and the expanded result.
+    /// </summary>
+    private string invalidInputsText()
+    {
+        return string.Join("、", invalidInputs.ToArray());
+    }
+
     #region Settings methods
     /// <summary>
     /// Stores the choice globally and shows or hides the unit label of each item before confirming.
